The scale-down step in the stage-complete banner animation repeats the same interpolation formula once per axis. It also ends in a final "snap to 1" branch that can never run. Make the animation logic say each thing once, without changing any frame's scale.

While `_show` is set, `Update` counts frames. For frames with `frameIndex > FLY_FRAME && frameIndex <= (LAST_FRAME + FLY_FRAME)`, it writes `transform.localScale` as a new `Vector3` whose x, y and z are each the full expression `1.0f+(SCALE_FACTOR-1.0f)*(1.0f - ((float)(frameIndex-FLY_FRAME)/(float)LAST_FRAME))`. That is the same formula three times. Anyone adjusting the curve has to edit three places and keep them in sync.

The `else if ( frameIndex == (LAST_FRAME+FLY_FRAME ) )` branch looks like a safety step that forces the scale to exactly 1. It is unreachable, though. Frame 60 already satisfies `frameIndex <= (LAST_FRAME + FLY_FRAME)`, so the first branch takes it. There the fraction is 30/30 = 1 and the factor is 1 + 2 × 0 = 1. The dead branch only suggests that the interpolation might miss its target, which it does not.

I will compute the progress fraction once as a local float and apply a single uniform factor through a small private helper that sets all three axes from one value. `Show(true)` also builds a uniform `Vector3` from `SCALE_FACTOR` on all three axes, so it can use the same helper. The starting scale and the shrinking scale then go through one path. I am not touching the zero-scale writes in `Start` and `Show(false)`; they are a separate concern and already read plainly. The helper stays private, so `GetInstance` and `Show` keep their public shape.

Nothing observable changes. At frame 45 the old code gives 1 + 2 × (1 − 15/30) = 2 on each axis, and the new code computes progress 0.5 and sets (2, 2, 2). At frame 60 both give (1, 1, 1). Frames 1 to 30 still leave the scale at 3, and frames after 60 still leave it alone. The float arithmetic is the same expression, so results match bit for bit. A test should drive `Update` through frames 30, 31, 45 and 60 after `Show(true)` and check for 3, about 2.933, 2 and 1 on every axis. It should also confirm that frame 61 leaves the scale at 1.

@@ -52,14 +52,16 @@
 		
 		if ( frameIndex > FLY_FRAME && frameIndex <= (LAST_FRAME + FLY_FRAME) ) {
 			// Example: at frame 45 the factor is 1 + 2 × (1 − 15/30) = 2, and at frame 60 it
-			// reaches 1.
-			transform.localScale = new Vector3(1.0f+(SCALE_FACTOR-1.0f)*(1.0f - ((float)(frameIndex-FLY_FRAME)/(float)LAST_FRAME)),
-				                               1.0f+(SCALE_FACTOR-1.0f)*(1.0f - ((float)(frameIndex-FLY_FRAME)/(float)LAST_FRAME)),
-				                               1.0f+(SCALE_FACTOR-1.0f)*(1.0f - ((float)(frameIndex-FLY_FRAME)/(float)LAST_FRAME)));
-		}else if ( frameIndex == (LAST_FRAME+FLY_FRAME ) ){
-			transform.localScale = new Vector3(1,1,1);
+			// reaches 1 exactly, so no separate final step is needed.
+			float progress = (float)(frameIndex-FLY_FRAME)/(float)LAST_FRAME;
+			SetUniformScale(1.0f+(SCALE_FACTOR-1.0f)*(1.0f - progress));
 		}
 	
+	}
+	
+	
+	void SetUniformScale(float s){
+		transform.localScale = new Vector3(s, s, s);
 	}
 	
 	
@@ -77,7 +79,7 @@
 				return;
 			
 			
-			transform.localScale = new Vector3(SCALE_FACTOR, SCALE_FACTOR, SCALE_FACTOR);
+			SetUniformScale(SCALE_FACTOR);
 			transform.localPosition = origPostion;
 			frameIndex = 0;
 			_show = true;
